Configuration is read by namespace and configuration key, but upgraders and their results are tracked by namespace alone. One upgrader therefore handles every key of a namespace, and reading a second key overwrites the results of the first, so a caller cannot tell which stored document a warning or failure belongs to. It should be possible to register an upgrader for one key of a namespace, including turning upgrading off for that key, and to ask for the upgrade results of one key. Existing namespace-wide registration and result lookup must keep working exactly as they do now.

A read in this class takes two coordinates, `configNamespace` and `configKey`, and passes both to the base storage. The upgrade side uses only the first. `ReadConfigurationData` asks `ConfigUpgraders.ContainsKey(configNamespace)`, the upgrader comes from `ConfigUpgraders[configNamespace]`, and the outcome goes into `ConfigUpgraderResults[configNamespace]`. The key reaches the stored data and then plays no part in which upgrader runs or where its results end up.

That has two consequences. Documents stored under different keys of one namespace must all go through the same upgrader, even if only one of them has a shape that upgrader understands. And since each read assigns to the same results entry, the latest read wins. `GetUpgradeResults` then reports on whichever key happens to be read last, with nothing to say which key that is.

Take a namespace "Sample.Module" with one upgrader, and two keys, "staged" and "published". Reading "staged" gives a results object in state Warning, so the upgraded JSON is returned and the object is stored. Reading "published" then makes the upgrader return null, so the stored data is kept and null is assigned to the same entry. From that moment `GetUpgradeResults("Sample.Module")` returns null, and the Warning for "staged" is lost. With results also held per pair, asking for "staged" still returns the Warning object and asking for "published" returns null, while the namespace-wide question returns null as it does today.

The simplest idea is to change the existing dictionaries so that they are keyed by the pair. I decide against it. Both are protected properties, so a derived class may probably read or fill them with plain namespace strings, and an upgrader registered for a whole namespace has no key to be filed under. I leave them as they are and put two dictionaries beside them, `ConfigKeyUpgraders` and `ConfigKeyUpgraderResults`, for what belongs to a single key.

For the pair I use `Tuple<string, string>` and not a joined string. Joining needs a separator that can never occur in either part, and I have no guarantee of that. Nested dictionaries are the other candidate, but they reject a null key, and a read with a null `configKey` currently gets through the upgrade bookkeeping because the key is never used there. A tuple compares by its parts and tolerates a null part, so such a read still gets through. The type needs `using System;`.

Lookup goes through two small helpers. `HasUpgrader` is true if either the pair or the namespace is registered, and `GetUpgrader` prefers the pair and otherwise uses the namespace indexer. Keeping the indexer as the fallback matters: `GetUpgradedConfigurationJson` is protected, and a derived class calling it with nothing registered gets a `KeyNotFoundException` from that indexer today and still does. A null namespace also still fails at `ConfigUpgraders.ContainsKey`, because a pair holding a null namespace is normally absent and the check moves on to the old dictionary.

A null upgrader already has a meaning here: the `upgrader != null` test skips the upgrade and the stored data is returned. For a single key this becomes useful, because a null registration for the pair is found first and hides the namespace's upgrader. Suppose "Sample.Module" has an upgrader and "published" is registered with null. Under the present lines there is no way to say this, and "published" goes through the upgrader like everything else. Under the new ones "published" comes back exactly as stored and records nothing, while "staged" is still upgraded.

Every upgrade that runs writes its results to both places, whichever registration supplied the upgrader. That keeps the one-argument `GetUpgradeResults` meaning what it means now, the latest results under any key, and lets the two-argument form work for modules that only register namespace-wide. Registering an upgrader does not clear earlier results today, and I keep that for keys too, so results stay until the next read that runs an upgrader. The comment on the new registration method says so, since somebody exempting a key after it has been upgraded could otherwise be surprised.

For callers this is purely additive. The module code registers its upgrader with a namespace and an upgrader, and fetches results with the namespace alone; both signatures stay, and the new overloads differ in the number of arguments, so no existing call becomes ambiguous. I give the new overloads no default for `configKey`, because a default would blur the line between "this key" and "the whole namespace". Whether any module really reads several keys of one namespace still has to be checked, but the read method already allows it.

Tests should pin down the precedence first: with a namespace upgrader and a different one for "staged", a "staged" read uses the specific one and any other key uses the general one. They should also cover a null registration exempting one key, a key registration with no namespace upgrader at all, and results for two keys staying apart after both are read. Finally, the one-argument lookup should still return the results of the later of two reads, and null before any upgrade has run.

@@ -4,11 +4,14 @@
  * upgrader. ReadConfigurationData checks that map. For a registered namespace it reads the stored
  * data, runs the upgrader, and keeps the upgraded JSON only when the result state is Warning or
  * lower. The results are recorded for GetUpgradeResults. A read made before an upgrader is
- * registered returns the stored data unchanged, and ReadConfigurationDataRaw always does.
+ * registered returns the stored data unchanged, and ReadConfigurationDataRaw always does. An
+ * upgrader can also be registered for a single configuration key of a namespace. It then takes
+ * precedence over the namespace's own upgrader for that key. Results can be asked for by key too.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.Upgrader;
 using CyviRel.VAF.Module.ConfigurationUpgrader;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MRE = CyviRelAPI;
@@ -24,13 +27,37 @@
 		protected Dictionary<string, IConfigurationUpgrader> ConfigUpgraders { get; set; }
 		protected Dictionary<string, IConfigurationUpgradeResults> ConfigUpgraderResults { get; set; }
 
+		/// <summary>
+		/// Keyed by namespace and configuration key. An entry here wins over the namespace's entry in
+		/// ConfigUpgraders, and a null upgrader exempts the key from upgrading.
+		/// </summary>
+		protected Dictionary<Tuple<string, string>, IConfigurationUpgrader> ConfigKeyUpgraders { get; set; }
+		protected Dictionary<Tuple<string, string>, IConfigurationUpgradeResults> ConfigKeyUpgraderResults { get; set; }
+
+		protected bool HasUpgrader(string configNamespace, string configKey)
+		{
+			return ConfigKeyUpgraders.ContainsKey(Tuple.Create(configNamespace, configKey))
+				|| ConfigUpgraders.ContainsKey(configNamespace);
+		}
+
+		protected IConfigurationUpgrader GetUpgrader(string configNamespace, string configKey)
+		{
+			// An upgrader registered for the key comes first, even when it is null...
+			IConfigurationUpgrader upgrader;
+			if (ConfigKeyUpgraders.TryGetValue(Tuple.Create(configNamespace, configKey), out upgrader))
+				return upgrader;
+
+			// The indexer throws for an unregistered namespace.
+			return ConfigUpgraders[configNamespace];
+		}
+
 		protected string GetUpgradedConfigurationJson(MRE.Vault vault, string configNamespace, string configKey = "staged")
 		{
 			// Read configuration data...
 			var configData = base.ReadConfigurationData(vault, configNamespace, configKey);
-			// The indexer throws for an unregistered namespace. It is reached only after
-			// ReadConfigurationData has checked ContainsKey.
-			var upgrader = ConfigUpgraders[configNamespace];
+			// GetUpgrader throws when neither the key nor the namespace is registered. It is
+			// reached only after ReadConfigurationData has checked HasUpgrader.
+			var upgrader = GetUpgrader(configNamespace, configKey);
 			if (upgrader != null)
 			{
 				var results = upgrader.Upgrade(vault, configData);
@@ -39,9 +66,10 @@
 				if (results != null && results.State <= ConfigurationUpgradeState.Warning)
 					configData = results.UpgradedJson;
 
-				// Results are stored even when null or failed, replacing those of any earlier
-				// read.
+				// Results are stored even when null or failed. The namespace entry holds those of
+				// the latest upgrade under any key, the key entry those of this key only.
 				ConfigUpgraderResults[configNamespace] = results;
+				ConfigKeyUpgraderResults[Tuple.Create(configNamespace, configKey)] = results;
 			}
 
 			return configData;
@@ -54,6 +82,8 @@
 		{
 			ConfigUpgraders = new Dictionary<string, IConfigurationUpgrader>();
 			ConfigUpgraderResults = new Dictionary<string, IConfigurationUpgradeResults>();
+			ConfigKeyUpgraders = new Dictionary<Tuple<string, string>, IConfigurationUpgrader>();
+			ConfigKeyUpgraderResults = new Dictionary<Tuple<string, string>, IConfigurationUpgradeResults>();
 		}
 
 		/// <summary>
@@ -73,7 +103,7 @@
 			string configKey = "staged")
 		{
 			// If an upgrader is registered, upgrade the configuration and then return it...
-			if (ConfigUpgraders.ContainsKey(configNamespace))
+			if (HasUpgrader(configNamespace, configKey))
 				return GetUpgradedConfigurationJson(vault, configNamespace, configKey);
 
 			// Return the configuration as-is from the default storage...
@@ -86,12 +116,32 @@
 			ConfigUpgraders[configNamespace] = upgrader;
 		}
 
+		/// <summary>
+		/// Registers an upgrader for one configuration key only. Pass null to have the data of that
+		/// key returned as is, even when the namespace has an upgrader.
+		/// </summary>
+		public void RegisterUpgrader(string configNamespace, string configKey, IConfigurationUpgrader upgrader)
+		{
+			// Replaces any upgrader already registered for the key. Results of earlier reads stay
+			// until the next read that runs an upgrader.
+			ConfigKeyUpgraders[Tuple.Create(configNamespace, configKey)] = upgrader;
+		}
+
 		public IConfigurationUpgradeResults GetUpgradeResults(string configNamespace)
 		{
-			// Returns null until a read of this namespace has run its upgrader.
+			// Returns null until a read of this namespace has run an upgrader. After that, the
+			// results are those of the latest upgrade under any key.
 			if (!ConfigUpgraderResults.ContainsKey(configNamespace))
 				return null;
 			return ConfigUpgraderResults[configNamespace];
 		}
+
+		public IConfigurationUpgradeResults GetUpgradeResults(string configNamespace, string configKey)
+		{
+			// Returns null until a read of this key has run an upgrader.
+			IConfigurationUpgradeResults results;
+			ConfigKeyUpgraderResults.TryGetValue(Tuple.Create(configNamespace, configKey), out results);
+			return results;
+		}
 	}
 }
